The delay that holds back a message box's main button only works for the Ok, OkCancel and YesNo layouts. The Ok2, YesNoCancel and delete-series layouts cannot be held at all, although these are often the dialogs where a hasty click does the most harm. The delay also depends on the order the properties are set in. Setting the delay before the button layout gives the wrong label for a second. With a three-button layout, the main button can stay greyed out for good. Every layout should support the delay, with the right label and no ordering rule.

Today the countdown is driven by DelayEnableButton. A switch on _typeButtons picks the button to hold and the base label to show. Only Ok, OkCancel and YesNo are handled, and they all use uiButton1 with "Ok" or "Oui". Any other value hits the default branch and returns, so the button is left as it is. The Counter setter calls DelayEnableButton right away, and each timer tick calls it again after decrementing _counter. The TypeButtons setter never calls it. It just reassigns Visible, Text, DialogResult and Location for each layout.

That gives two gaps. The first is plain: a caller cannot delay the "Oui" of YesNoCancel or the "Supprimer la Série" of RDVSerieCancel. The delete-series button is the most destructive choice the form offers. Warning_Customize defaults to YesNoCancel, so a warning that asks to wait before "Oui" is not possible there either.

The second gap comes from property order. The header comment says TypeButtons should be set before Counter, and the _typeButtons field starts as Ok. Take Counter = 3 followed by TypeButtons = YesNo. The Counter setter labels uiButton1 "Ok (3 sec.)" and disables it. The TypeButtons setter then overwrites the text with "Oui" but leaves Enabled false. The user sees a bare, greyed "Oui" until the first tick turns it into "Oui (2 sec.)", so the first second shows the wrong thing.

With a three-button layout it is worse. Counter = 3 followed by TypeButtons = YesNoCancel disables uiButton1 while the type is still Ok. After that, every tick reaches the default branch and returns before it can re-enable anything. The timer stops at zero and "Oui" stays disabled for the life of the dialog.

I want to handle both gaps together, because the same change fixes them. First, DelayEnableButton gets a case for every layout. Ok2 holds uiButton1 with "Ok", YesNoCancel holds it with "Oui", and RDVSerieCancel holds it with "Supprimer la Série". Each label matches what the TypeButtons setter writes for that layout, so the text after the countdown is the same one the user would have seen without a delay. Second, the TypeButtons setter calls DelayEnableButton after its switch. A pending count is then applied to whichever button the new layout treats as primary, in either property order. The "Non" and "Annuler" buttons stay undelayed, as "Non" already is in YesNo.

One alternative the code suggests is to keep the ordering rule and document it harder. That leaves the stuck-button trap in place for anyone who gets it wrong, and object initializers make the order easy to get wrong. Another is to remember the label TypeButtons last wrote and reuse it as the base text, so the labels are not written twice. That is tidier, but it adds state and a different style from the explicit strings the switch already uses. Repeating the literals in the existing case layout is the smaller step and keeps the method readable.

Callers that never set Counter should see no change. With _counter at 0, the new call in the TypeButtons setter takes the "<= 0" branch. It writes the same text the setter just wrote and sets Enabled to true, which it already is. The first tick drops _counter to -1, writes the same label again and stops the timer, as before. So the GIBox dialogs that only set Criticity, Caption, TypeButtons and Message, Warning_Customize with its YesNoCancel default, and the UI test that closes every open MessageForm should all behave as they do now. An enum value outside the known layouts still returns from the setter's default branch before the new call, and the controls stay untouched, as the setter's comment says.

There is one visual risk. "Supprimer la Série (5 sec.)" is longer than the plain label, and the button width comes from the designer. It probably already fits "Supprimer la Série", but the countdown text may clip and still has to be checked on screen. Changing the size or layout belongs to a separate change.

Several comments become false and need fixing. The header's "TypeButtons should be set before Counter" and its list of three layouts, the note on _typeButtons about the "Ok" label, and the French summary of DelayEnableButton that lists only Ok, Yes and No all need updating. So does the comment above the default case that names Ok2, YesNoCancel and RDVSerieCancel as having no countdown.

A test should create the form and set Counter = 3 and then TypeButtons = YesNoCancel. It should then check that uiButton1 reads "Oui (3 sec.)" and is disabled. It should do the same in the other order. It should check that Counter = 2 with RDVSerieCancel shows "Supprimer la Série (2 sec.)" disabled. It should call the tick handler until the count reaches zero and check that the button is enabled with its plain label. Finally, it should check that a form with no Counter still shows an enabled "Ok", and that uiButton2 in YesNo is never disabled.

@@ -2,9 +2,9 @@
  * Configures a modal message dialog: an icon chosen by severity, a read-only message text, a
  * title, and one to three buttons whose labels, positions and DialogResult values depend on a
  * button-set choice. A timer enabled at construction ticks once per second and counts down
- * _counter. While that count is above zero, the primary button of the Ok, OkCancel and YesNo sets
- * is disabled and shows the seconds left. TypeButtons should be set before Counter, because the
- * countdown reads _typeButtons to find which button to hold and what base label to show.
+ * _counter. While that count is above zero, the primary button (uiButton1) of every button set is
+ * disabled and shows the seconds left. TypeButtons and Counter may be set in either order: both
+ * setters refresh the held button, and the countdown reads _typeButtons to find its base label.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +26,8 @@
         /// </summary>
         private int _counter = 0;
         /// <summary>
-        /// Starts as Ok, so a Counter set before TypeButtons makes the countdown label uiButton1 as
-        /// "Ok".
+        /// Starts as Ok, so a Counter set before TypeButtons first labels uiButton1 as "Ok"; the
+        /// TypeButtons setter then relabels it with the countdown of the chosen set.
         /// </summary>
         private eTypeButtons _typeButtons = eTypeButtons.Ok;
 
@@ -83,7 +83,7 @@
         }
 
         /// <summary>
-        /// Permet d'activer le bouton (Ok, Yes ou No) uniquement si le compteur est à 0
+        /// Permet d'activer le premier bouton (Ok, Oui ou Supprimer la Série) uniquement si le compteur est à 0
         /// </summary>
         private void DelayEnableButton()
         {
@@ -93,12 +93,16 @@
             // en fonction du type de boutons affiché
             switch (_typeButtons)
             {
-                // In every handled set the delayed button is uiButton1, whose label TypeButtons
-                // assigns. In YesNo, the "Non" button is not delayed.
+                // In every set the delayed button is uiButton1, and strAffiche repeats the label
+                // TypeButtons assigns to it. The "Non" and "Annuler" buttons are never delayed.
                 case eTypeButtons.Ok:
                     uiButton = this.uiButton1;
                     strAffiche = "Ok";
                     break;
+                case eTypeButtons.Ok2:
+                    uiButton = this.uiButton1;
+                    strAffiche = "Ok";
+                    break;
                 case eTypeButtons.OkCancel:
                     uiButton = this.uiButton1;
                     strAffiche = "Ok";
@@ -107,8 +111,15 @@
                     uiButton = this.uiButton1;
                     strAffiche = "Oui";
                     break;
-                // Ok2, YesNoCancel and RDVSerieCancel have no countdown, so their buttons stay as
-                // TypeButtons left them.
+                case eTypeButtons.YesNoCancel:
+                    uiButton = this.uiButton1;
+                    strAffiche = "Oui";
+                    break;
+                case eTypeButtons.RDVSerieCancel:
+                    uiButton = this.uiButton1;
+                    strAffiche = "Supprimer la Série";
+                    break;
+                // Any other value has no known primary button, so the buttons stay as they are.
                 default:
                     return;
             }
@@ -235,6 +246,9 @@
                     return;
 
                 }
+                // Applies any Counter already set to the primary button of the new set, so the
+                // countdown shows the right label and unlocks whichever property is set first.
+                DelayEnableButton();
             }
         }
 
